Two library tests each spell out the same route: wait for start, land wig 2, go through the title and open the book. Only one explains why that route matters. State the route and its reason once, so a change in navigation needs one correction, and keep every check.

Both tests begin on a fresh Game with "wait 15", a ResultTests.Land of wig 2, and then taps on TitleButton and LibraryButton with a one second wait after each. The only difference is that the first test also asks for "screen" in that run and keeps the output as book, while the description test throws the output away. The explanation of why the title matters, that this way the book opens on page 1 and not on the caught wig's page, sits in the first test alone. The description test depends on the same fact, since it taps Slot1 and Slot2 straight after opening, and says nothing about it.

I move the route into a private static helper, CatchAndOpenTheBookFromTheTitle, which takes the game and the wig number and returns the output of the opening run. Passing the number keeps the 2 readable in each test, next to assertions that speak of Slot2Name and DuraSmallPlane: 2. A shared constructor or fixture would hide the catch and take the Game out of the using block each test opens for itself, so I leave that alone. The helper's int parameter goes straight to ResultTests.Land, which is given a plain literal today and so probably takes an int.

The helper has to run "screen" in the same call as the taps. If the first test asked for the dump separately, book would no longer hold the output of the taps and waits, and an absence check on it would cover less. With wig 2, the first test sends the same commands in the same order before and after, and book gets the same text. The description test goes from four commands in its opening run to five, the extra one being "screen", whose result it ignores. That should be harmless, as the same test already asks for the screen right after its own taps.

The comment on the two routes moves with the code. It now points to "the test at the end of this class", which is already wrong because the credits test comes last, so I name the test instead. No new case is needed: the existing assertions, starting with PageCount: 1 after the first opening, already pin down where the helper lands.

@@ -14,14 +14,9 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Run("wait 15");
 			// One catch of wig 2 fills slot 2 of page 1 with its name and count, while uncaught
 			// wig 1 shows only its blind sprite.
-			ResultTests.Land(game, 2);
-			// Reaching the book by way of the title opens it on page 1; opening it straight from a
-			// result lands on the caught wig's page instead, as the test at the end of this class
-			// expects.
-			string book = game.Run("tap TitleButton", "wait 1", "tap LibraryButton", "wait 1", "screen");
+			string book = CatchAndOpenTheBookFromTheTitle(game, 2);
 			Assert.Contains("label PageCount: 1", book);
 			Assert.Contains("label CollectionRate: 1%", book);
 			Assert.Contains("label Slot2Name: Wig 002", book);
@@ -66,14 +61,22 @@
 		}
 	}
 
+	// Reaching the book by way of the title opens it on page 1; opening it straight from a result
+	// lands on the caught wig's page instead, as
+	// FromAResultTheBookOpensOnTheWigsPageAndBlinksItsFrame expects.
+	private static string CatchAndOpenTheBookFromTheTitle(Game game, int wig)
+	{
+		game.Run("wait 15");
+		ResultTests.Land(game, wig);
+		return game.Run("tap TitleButton", "wait 1", "tap LibraryButton", "wait 1", "screen");
+	}
+
 	[Fact]
 	public void APickedWigShowsItsDescriptionAndRewards()
 	{
 		using (Game game = new Game())
 		{
-			game.Run("wait 15");
-			ResultTests.Land(game, 2);
-			game.Run("tap TitleButton", "wait 1", "tap LibraryButton", "wait 1");
+			CatchAndOpenTheBookFromTheTitle(game, 2);
 			Assert.DoesNotContain("sprite DuraSmallPlane: 1", game.Run("tap Slot1", "screen"));
 			string detail = game.Run("tap Slot2", "tap DetailButton", "screen");
 			Assert.Contains("sprite DuraSmallPlane: 2", detail);
